The batch Update overload for O3D files can only replace one block per layer. When several entries name the same layer, only the last one is used and the others are silently dropped. A caller who needs new vertices and new faces in one layer therefore needs one full rewrite of the file per block type, and gets no warning if they try to do it in one call. The batch call should apply every entry for a layer, so each block type is replaced or appended in a single pass. For the same layer and block type, the last entry should still win.

The batch overload walks the top-level layers of the stream. For each layer it scans updateArray and keeps one O3dBlock in updatedBlock, overwriting it whenever another entry has the same layer name. The doc comment states this directly: the last entry with a matching name wins. Inside a matching layer, the sub-block loop compares each nested block's type with that single updatedBlock.type. A block of that type is skipped and replaced, and everything else is copied as its tag plus len + 4 bytes. If nothing matched, the single replacement is appended before the fresh end tag.

The gap comes from that single variable. A layer usually holds several blocks of different kinds: vertices, faces, normals, materials and so on. Updating geometry normally means changing at least vertices and faces together. The natural call is one entry per block for the same layer, and today that call quietly keeps only the last entry. The caller has to split the work into several Update calls. Each of those calls streams the whole file into the underscore-prefixed temporary copy, copies it back over the original and deletes the copy. That is expensive for large meshes, and between calls the file can hold new vertices with old faces.

Here is a concrete case. Say layer "Part" holds a Vertices block and a Faces block, and the entries are ("Part", newVerts) and ("Part", newFaces). Today updatedBlock ends up as newFaces. The Vertices block is copied verbatim, the Faces block is replaced, and newVerts is dropped without a trace. With the new behaviour, the Vertices block becomes newVerts and the Faces block becomes newFaces, each in its original position. Everything else in the layer is copied as before.

The fix is to collect, per layer, every matching replacement instead of one. I keep them in a List<O3dBlock> in entry order. If a later entry has the same block type as one already collected, it takes that slot. This preserves the existing last-wins rule where it still makes sense: two replacements of the same type for one layer cannot both be written into one slot. Entries [vertsA, vertsB] for "Part" still give vertsB, exactly as today. Keeping slots in first-seen order gives the blocks that have to be appended a predictable order.

I considered a Dictionary keyed by BlockType. It would make the lookup trivial but lose entry order for the appended blocks, and a layer will rarely carry more than a handful of replacements. A linear search over a short list is clearer and keeps the output deterministic. I therefore add two small private helpers. One gathers the replacements for a layer name. The other returns the index of the replacement for a given type, or -1. Both the collection step and the sub-block loop use the second helper, so the rule for "this block has a replacement" is written once.

In the sub-block loop, the single comparison with updatedBlock.type becomes a lookup by block.type. When the index is -1, the block is copied exactly as now. Otherwise the reader seeks past len + 4 bytes as before, writes the replacement at that index, and marks that slot as written. The single blockUpdated flag becomes a bool array with one element per collected replacement. After the loop, every replacement whose slot was never marked is appended in list order. This is the same place where the single block is appended today, so appended blocks still land before the layer's new end tag.

The existing quirk that several nested blocks of one type are each replaced by the same new block stays. It now applies per type. I adjust the comment above the loop so it talks about a block whose type has a replacement rather than the replacement's type.

The length patch needs no change. It seeks to endBlockPosition, writes endPosition - endBlockPosition - 4, and returns. It measures whatever the writer actually produced, so it is correct for any number of replaced or appended blocks. The freshly written end tag and the unchanged copy path for other layers, which reads filePos + 4 bytes, are untouched too.

The check for whether a layer needs rewriting changes from updatedBlock == null to an empty list. One edge case moves. Today an entry whose updatedBlock is null can win the last-entry race and make the whole layer copy verbatim, discarding an earlier valid entry. A null block cannot be written or typed, so I skip such entries while collecting. A layer whose only matching entries carry null blocks is still copied verbatim, as now. Only the odd mix of a null entry and a real entry now applies the real one. Layer names are still matched with the same string equality: the comparison simply flips from == to a continue on !=. A null entry.layer behaves as before.

Second example: layer "Part" holds only a Vertices block, and the entries are ("Part", newVerts) and ("Part", newMaterial). Today newMaterial wins. The layer keeps its old Vertices block and gets newMaterial appended, so newVerts is lost. With the new behaviour the Vertices block is replaced by newVerts, and newMaterial is appended after the loop because no Material block was seen. The length field is patched to cover both.

The single-layer overload has the same structure and stays as it is. It only ever receives one block, so it has no gap to close. Routing it through the batch path would be a reasonable later cleanup, but it would rewrite the whole method. It would also mix a pure refactor into this behaviour change.

Comments need to follow the behaviour. The file header says every nested block "of the replacement's type" is swapped, which implies one replacement. The MeshUpdaterEntry summary should say that several entries may name one layer. The batch Update summary currently promises last-wins per layer and must instead describe last-wins per layer and block type, plus the skipping of null blocks. The comment inside the matching layer about the length field and matrix remains true. The new list needs System.Collections.Generic, which the file does not import yet.

A test should build a small file with one layer containing Vertices and Faces, plus a second untouched layer. It should run the batch Update with entries for both types and read the result back with Read. That pins several things: both blocks are replaced in their original order, the second layer is byte-identical, and the patched length equals the bytes between the length field and the end tag. Further cases should cover a replacement whose type is absent (appended before the end tag), two entries of the same type (the later one is written), and a layer with no matching entries (copied verbatim). One more should feed the result to a second Update to confirm the patched lengths still let the copy path read the file.

@@ -1,18 +1,21 @@
 /*
  * Replaces blocks inside an O3D file without loading its meshes. The file is streamed into a
  * temporary copy, and layers are copied byte for byte except the named ones. In a named layer,
- * every nested block of the replacement's type is swapped for the new block, which is appended
- * when none exists. The layer's length field is then patched, and the copy is copied onto the
+ * every nested block of a replacement's type is swapped for that replacement, which is appended
+ * when none exists; the batch overload can carry several replacements of different types for
+ * one layer. The layer's length field is then patched, and the copy is copied onto the
  * original path. MeshUpdaterEntry pairs a layer name with its replacement for the batch overload;
  * both Update overloads share one lock, header check and file handling.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Weldatix.Open3D.Storage.O3D
 {
 	/// <summary>
 	/// A layer name and the block to write into that layer; entries are matched against layer names
-	/// by exact string equality.
+	/// by exact string equality. Several entries may name the same layer to replace blocks of
+	/// different types in one pass.
 	/// </summary>
 	public class MeshUpdaterEntry
 	{
@@ -135,7 +138,47 @@
 		}
 
 		/// <summary>
-		/// For each top-level layer, the last entry with a matching name wins; layers without a
+		/// Gathers the replacement blocks of every entry whose layer equals layerName, in entry
+		/// order. A later entry with the same block type as an earlier one takes the earlier one's
+		/// place, and entries without a block are skipped. An empty list means the layer is kept.
+		/// </summary>
+		private static List<O3dBlock> CollectUpdates(MeshUpdaterEntry[] updateArray, string layerName)
+		{
+			List<O3dBlock> updatedBlocks = new List<O3dBlock>();
+
+			foreach (MeshUpdaterEntry entry in updateArray)
+			{
+				if (entry.layer != layerName || entry.updatedBlock == null)
+					continue;
+
+				int index = FindUpdate(updatedBlocks, entry.updatedBlock.type);
+				if (index < 0)
+					updatedBlocks.Add(entry.updatedBlock);
+				else
+					updatedBlocks[index] = entry.updatedBlock;
+			}
+
+			return updatedBlocks;
+		}
+
+		/// <summary>
+		/// Index of the replacement for the given block type, or -1 when there is none.
+		/// </summary>
+		private static int FindUpdate(List<O3dBlock> updatedBlocks, BlockType type)
+		{
+			for (int i = 0; i < updatedBlocks.Count; i++)
+			{
+				if (updatedBlocks[i].type == type)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// For each top-level layer, every entry with a matching name applies, so one pass can
+		/// replace several block types in the same layer; among entries for the same layer and
+		/// block type the last wins, and entries with a null block are ignored. Layers without a
 		/// match are copied verbatim. Every top-level block is expected to be a layer.
 		/// </summary>
 		public static void Update(string filePath, MeshUpdaterEntry[] updateArray)
@@ -185,17 +228,9 @@
 							break;
 
 						BlockLayer blockLayer = (BlockLayer)block;
-						O3dBlock updatedBlock = null;
-
-						foreach (MeshUpdaterEntry entry in updateArray)
-						{
-							if (entry.layer == blockLayer.ObjectLayer.Name)
-							{
-								updatedBlock = entry.updatedBlock;
-							}
-						}
-
-						if (updatedBlock == null)
+						List<O3dBlock> updatedBlocks = CollectUpdates(updateArray, blockLayer.ObjectLayer.Name);
+
+						if (updatedBlocks.Count == 0)
 						{
 							WriteTag(writer, block);
 							string name = ((BlockLayer)block).ObjectLayer.Name;
@@ -225,7 +260,7 @@
 							byte[] buffer = reader.ReadBytes(block.version == 2 ? 64 : 48);
 							writer.Write(buffer);
 
-							bool blockUpdated = false;
+							bool[] blockUpdated = new bool[updatedBlocks.Count];
 
 							bool readLayer = true;
 							int layerPos = 0;
@@ -243,10 +278,11 @@
 									break;
 
 								// Other blocks are copied as their tag plus len + 4 bytes. A block
-								// of the replacement's type is skipped by the same distance and
+								// whose type has a replacement is skipped by the same distance and
 								// replaced, so if there are several such blocks, each is replaced
 								// by the same new block.
-								if (updatedBlock.type != block.type)
+								int updateIndex = FindUpdate(updatedBlocks, block.type);
+								if (updateIndex < 0)
 								{
 									WriteTag(writer, block);
 									buffer = reader.ReadBytes(block.len + 4);
@@ -256,17 +292,20 @@
 								{
 									reader.BaseStream.Seek(block.len + 4, SeekOrigin.Current);
 
-									updatedBlock.Write(writer);
-
-									blockUpdated = true;
+									updatedBlocks[updateIndex].Write(writer);
+
+									blockUpdated[updateIndex] = true;
 								}
 							}
 							while (readLayer == true);
 
-							if (blockUpdated == false)
+							// Replacements whose type did not occur in the layer are appended
+							// in entry order, before the new end tag.
+							for (int i = 0; i < updatedBlocks.Count; i++)
 							{
-								updatedBlock.Write(writer);
-							} 
+								if (blockUpdated[i] == false)
+									updatedBlocks[i].Write(writer);
+							}
 
 							//Write new Layer Size
 							long endPosition = writer.BaseStream.Position;
